A settings file that parses but holds an explicit null, such as "Dcs": null, "Alerts": null or a null entry in a list, loads with null members. Callers then crash later. Loading should fall back to the normal defaults for those members and keep every other value.

`SettingsStore.Load` returns whatever `JsonSerializer.Deserialize<AppSettings>` produces. The `?? new AppSettings()` only covers a file that is the literal null. System.Text.Json assigns an explicit JSON null straight to the property and bypasses the initialisers. So `{"Domain":"corp.local","Dcs":null}` yields an `AppSettings` whose `Dcs` is null. Nothing in `Load` throws, so the `.damaged` handling never runs. The failure shows up later instead: the CLI checks `settings.Dcs.Count`, the collection engine loops over `settings.Dcs`, and `settings.Alerts` is handed to the alert dispatcher. For that input, `Dcs.Count` throws a NullReferenceException. With the change, `Dcs` is an empty list, the count is 0, and `Domain` stays "corp.local". A list such as `"Dcs":[null]` is just as bad, because the loop hands a null `DcConfig` to the collector.

One alternative is to treat such a file as damaged and move it aside. That throws away a domain, DCs and alert settings that parsed fine, only because one member was nulled. That is out of proportion for hand-edited JSON. I prefer to repair the object after deserialising. I replace each null reference member (`Domain`, `Dcs`, `ExtraPrivilegedGroups`, `Alerts`) with the same default its initialiser gives, and drop null entries from the two lists. This happens in a small private helper that `Load` applies to the deserialised result, or to the fresh default when the file holds the literal null. The missing-file and damaged-file paths already build a fresh `AppSettings` and need nothing more.

Value-typed settings like `RetentionDays` cannot be null and are left alone, as are range checks, which callers already clamp. I do not reach inside `AlertSettings`, because its members are defined elsewhere. The repair happens in memory only. The file on disk is not rewritten, so the stored format is unchanged. The next `Save` will write the repaired values. I extend the comment above the return to say that explicit nulls fall back to defaults.

A test should write a file with `"Dcs":null`, `"Alerts":null`, `"ExtraPrivilegedGroups":[null,"Ops"]` and a real `Domain`. After `Load`, it should assert that `Dcs` is empty and non-null, `Alerts` is non-null, the groups list holds only "Ops", `Domain` is kept, and no `.damaged` file appears.

@@ -38,8 +38,9 @@
         try
         {
             // A missing file, or a file holding the JSON literal null, gives default settings.
+            // Explicit nulls inside the file fall back to the property defaults.
             return File.Exists(path)
-                ? JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) ?? new AppSettings()
+                ? Normalize(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options) ?? new AppSettings())
                 : new AppSettings();
         }
         catch (Exception ex) when (ex is JsonException or IOException)
@@ -50,6 +51,19 @@
             try { File.Move(path, path + ".damaged", true); } catch (IOException) { }
             return new AppSettings();
         }
+    }
+
+    /// <summary>Replaces nulls a hand-edited file can carry (for example "Dcs": null) with the
+    /// property defaults and drops null list entries, so callers never see a null.</summary>
+    private static AppSettings Normalize(AppSettings settings)
+    {
+        settings.Domain ??= "";
+        settings.Dcs ??= new();
+        settings.Dcs.RemoveAll(dc => dc is null);
+        settings.ExtraPrivilegedGroups ??= new();
+        settings.ExtraPrivilegedGroups.RemoveAll(g => g is null);
+        settings.Alerts ??= new();
+        return settings;
     }
 
     public static void Save(AppSettings settings, string? path = null)
